The mace's shock warning is meant to play on the tail mount during the weapon's last half second, but it can be missing or outstay the weapon. If the half-second mark passes in slow motion or while the player is not alive, the warning never appears, even when conditions recover with time to spare. A mace whose whole life is under half a second never shows it either. If a mace is cleaned up early, its shock stays on the player. The warning should appear once, as soon as it is allowed within that final stretch, still ending at release, and should go away with its mace.

The shock is a cue that the mace is about to let go. Update decides when to show it by remembering the previous lifeSpan and looking for the single frame where the value drops from 0.5 or more to below 0.5. Inside that frame it also requires TimeManager.timeScale to be at least 1 and playercontrol.IsAlive() to be true. The two tests are nested, and that is the root of the trouble: the crossing happens once, so if the inner condition is false on that one frame, nothing ever asks again.

Take a mace at lifeSpan 0.51 with a deltaTime of 0.02 while timeScale is 0.5. The present code computes 0.49, sees the crossing, then refuses because time is slowed. On the next frame the previous value is already 0.49, so the outer condition is false and stays false until release. If normal speed returns with 0.31 left, the player still gets no warning. With the new condition the same mace is simply not ready at 0.49, is asked again on each later frame, and spawns the shock at 0.31 with shockTime set to 0.31.

The second gap is a mace that starts inside the window. With an initial lifeSpan of 0.4 and a deltaTime of 0.02, the first frame has a previous value of 0.4 and a new value of 0.38, so the crossing never exists. Under the new condition that first frame spawns a shock lasting 0.38, provided the player is alive and time runs normally. The weapon setup I know of uses a lifeSpan of 4.0, so this is the rarer case, but lifeSpan is a public field and a short value is legitimate.

What I want is a state question rather than an edge question: is the mace in its final half second, is the shock allowed right now, and has it not been shown yet? That needs a flag, shockSpawned, set when the shock is created. The previous-value variable then has no purpose and goes, along with the comment explaining it. The half second becomes a named constant, ShockWindow, because the comments and the condition both refer to it.

I considered using the reference to the spawned object as the marker instead of a separate flag. That is fragile: a shock probably destroys itself once it has shrunk, and Unity then reports a destroyed object as equal to null. The condition would read that as never shown and could create a second shock in the last moments. A plain boolean cannot be undone that way. Clearing the previous value to force a fresh crossing would also work, but it hides the intent.

I keep the time-scale and alive checks exactly as strict as they are. The existing comment states them as deliberate, so slow motion still suppresses the shock while it lasts, and a dead player still gets none. The difference is that a refusal now means not yet instead of never. If the conditions do not recover before lifeSpan reaches zero, no shock appears, which is right because there is nothing left to warn about. The same holds for one long frame that jumps from 0.6 to below zero: that frame goes straight to the release branch.

The remaining gap is ownership. The shock is parented to target, the tail mount, and not to the mace, and the reference to it is a local variable that is lost after the spawn. CleanUp walks the recorded children, which cannot include something created later under a different parent. So a mace removed at 0.2 leaves its shock on the player. This can really happen, since the boss encounter spawner clears all maces through CleanUpAllMaces, which may fall inside that window.

To fix that, the spawned object is kept in a field and CleanUp destroys it if it still exists. The null check matters because CleanUp also runs at the ordinary end of life, long after a shock has probably finished, and because many maces are cleaned up before any shock was made. I do not tear the shock down at release: shockTime is still the remaining lifeSpan, so it is timed to finish then by itself.

Moving the creation into its own SpawnShock method keeps Update readable, now that the condition is a single if. The creation steps stay in the same order with the same position, parent and zero local offset. The anchor still snaps to the mount on every frame of that branch, whether or not a shock was spawned. The header comment says the shock appears half a second before the end, which is no longer always so, and it lists what CleanUp destroys, so both statements need mending.

Tests should pin down four things. An ordinary mace at normal speed gets exactly one shock, on the same frame as today. A mace that enters the window in slow motion gets one when speed recovers, with shockTime equal to the life left then. A mace starting at 0.4 gets one on its first frame. Finally, CleanUp at 0.2 leaves nothing under the mount, and CleanUp without any shock does not fail. The first case should also check that no second shock appears after the first has been destroyed while lifeSpan is still above zero.

@@ -1,9 +1,10 @@
 /*
  * Runs one mace weapon that starts on the player and whose anchor follows the player's tail mount
- * while lifeSpan counts down. Half a second before the end, a shrinking shock effect appears on
- * the mount. When lifeSpan runs out, the anchor is handed to physics, weaponFinished is broadcast,
- * the ball is armed to embed and pushed along its current velocity. After a further timeTilDestroy
- * seconds, CleanUp destroys the detached children and the weapon.
+ * while lifeSpan counts down. During the last half second, a shrinking shock effect appears once on
+ * the mount, as soon as time runs at normal speed and the player is alive. When lifeSpan runs out,
+ * the anchor is handed to physics, weaponFinished is broadcast, the ball is armed to embed and
+ * pushed along its current velocity. After a further timeTilDestroy seconds, CleanUp destroys the
+ * detached children, any shock that is still on the mount, and the weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     bool detachedFromPlayer;
     MaceEmbed _maceEmbedder;
 
+    /// <summary>
+    /// The shock may appear once lifeSpan is below this many seconds.
+    /// </summary>
+    const float ShockWindow = 0.5f;
+
+    /// <summary>
+    /// Set when the shock is created. The shock object itself cannot serve as the marker, because
+    /// it compares equal to null again once it has been destroyed.
+    /// </summary>
+    bool shockSpawned;
+    GameObject shock;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -72,9 +85,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // The previous value lets the code catch the single frame that crosses 0.5. For example,
-	    // lifeSpan 0.52 with deltaTime 0.03 gives 0.49, so the shock spawns once.
-	    float lastLife = lifeSpan;
         lifeSpan -= TimeManager.deltaTime;
 
         if (lifeSpan < 0) {
@@ -94,19 +104,11 @@
                 CleanUp();
         }
         else if (lifeSpan > 0) {
-            if (lifeSpan < 0.5f && lastLife >= 0.5f)
-            {
-                // The shock is spawned only at normal time scale and while the player is alive.
-                if (TimeManager.timeScale >= 1.0f && playercontrol.IsAlive())
-                {
-                    GameObject shockObj = Instantiate(shockPrefab, target.transform.position, Quaternion.identity) as GameObject;
-                    MaceShock shockScript = shockObj.GetComponent<MaceShock>();
-                    // The shock shrinks over the remaining life, so it finishes as the mace
-                    // releases.
-                    shockScript.shockTime = lifeSpan;
-                    shockObj.transform.parent = target.transform;
-                    shockObj.transform.localPosition = Vector3.zero;
-                }
+            // The shock is spawned only at normal time scale and while the player is alive. Until
+            // both hold, this is tried again every frame for the rest of the window.
+            if (!shockSpawned && lifeSpan < ShockWindow
+                && TimeManager.timeScale >= 1.0f && playercontrol.IsAlive()) {
+                SpawnShock();
             }
             // The anchor is snapped to the mount every frame until release. When lifeSpan is
             // exactly zero, neither branch runs that frame.
@@ -116,8 +118,27 @@
 
 	}
 
+    /// <summary>
+    /// Creates the shock on the tail mount and remembers it, so that CleanUp can remove it.
+    /// </summary>
+    void SpawnShock()
+    {
+        shockSpawned = true;
+        shock = Instantiate(shockPrefab, target.transform.position, Quaternion.identity) as GameObject;
+        MaceShock shockScript = shock.GetComponent<MaceShock>();
+        // The shock shrinks over the remaining life, so it finishes as the mace releases.
+        shockScript.shockTime = lifeSpan;
+        shock.transform.parent = target.transform;
+        shock.transform.localPosition = Vector3.zero;
+    }
+
     public void CleanUp()
     {
+        // The shock hangs on the player's mount, so it is not among the recorded children.
+        if (shock != null) {
+            Destroy(shock);
+        }
+
         foreach (GameObject obj in children) {
             Destroy(obj);
         }
